Re-registering a slot type with a different bone leaves its attached part behind. The slot points at the new bone, but the part still hangs off the old one, so it follows the wrong limb until someone detaches and reattaches it. A part hanging off a slot's bone should move to the new bone with its local position, rotation and scale intact. Parts with BoneNames stay as they are, and so does any part whose new bone can't be found. Slot lookup and placement keeping are also repeated across the class; bring each into one place, with attach, detach and query results unchanged.

When AddPartsSlot finds a slot of the requested type, it assigns the result of FindBone to partsSlot.bone and does nothing else. The attached part stays in the slot record, but its transform is never touched. The hierarchy and the record then disagree: the slot claims one bone while the part is still a child of another.

The cause is that the slot's bone is only turned into a parent when a part is attached. AttachParts sets parts.transform.parent to partsSlot.bone at that moment, and nothing repeats the step when the bone changes later. Rebinding an empty slot is harmless, because the next attach reads the new bone. Rebinding an occupied one goes wrong silently.

Take a slot whose bone A sits at world (0, 0, 0), with a part at local position (0, 1, 0), and re-register the slot for bone B at world (5, 0, 0), both bones unrotated and at unit scale. Under the present lines partsSlot.bone becomes B, but the part is still a child of A and stays at world (0, 1, 0). When B moves, the part does not follow. Under the new lines the part becomes a child of B, keeps local (0, 1, 0), and sits at world (5, 1, 0).

Keeping the local values is the right rule here, because attaching already treats them as the fitting offset. AttachParts saves the local position, rotation and scale, changes the parent, and writes them back. A rebind should land the part exactly where a fresh attach to the new bone would. Keeping the world pose instead would leave the part hanging in the air at the old limb's position, which is hardly better than today.

The tempting shortcut is to have AddPartsSlot detach the part and call AttachParts again. I don't want that. AttachParts picks the slot from the part's own m_slotToAttach or, with isSub, from m_subSlotToAttach, and the slot does not record which was used. A part sitting in its sub slot could come back in its main slot and push another part out. Moving the transform directly avoids that question, because the slot being rebound is already in hand.

Parts that carry BoneNames need different treatment. AttachParts parents those to the PartsSystem's own transform and passes them to ConnectBone, so partsSlot.bone plays no role in where they hang. Moving them to the new bone would break their arrangement. Calling ConnectBone a second time on an already connected part may or may not be safe; that depends on BoneBase and would have to be checked. The rebind therefore leaves them alone, which is also what happens to them now.

The other awkward case is a bone name that doesn't resolve. I assume FindBone returns null then, though that is an inference. Setting a null parent would drop the part at the scene root, turning a bad bone name into a part lying near the world origin. I prefer to leave the part on its current parent. The slot's bone still takes whatever FindBone returned, as it does today, so only the transform is protected.

Moving the part needs the same save, reparent and restore sequence that AttachParts and both DetachParts overloads each spell out by hand. A fourth copy would be the wrong way to add this. The two detach versions are identical apart from the variable name, and both can become a single call that sets the parent to null while keeping the local values.

AttachParts can't use that one call for both of its branches without a change in order. For a part with BoneNames, ConnectBone currently runs after the parent changes and before the local values are written back. If ConnectBone touches the part's root transform, the restore undoes it; if it reads that transform, it sees the values as they are just after reparenting. Folding parent and restore into one step ahead of ConnectBone would alter both. So I split the saved values into a small private struct, LocalPlacement, which captures in its constructor and writes back in ApplyTo. AttachParts keeps its sequence, and the simple reparent helper is built on the same struct.

Slot lookup has the same shape of repetition. AddPartsSlot, AttachParts, DetachParts by type, IsExistParts and GetParts each write out a Find with a predicate that compares slotType and returns true or false. They all mean the same thing, and the rebind depends on finding the same slot that attach and detach find. One private FindSlot makes that agreement hold by construction. It still uses List.Find on the same list, so the first matching slot wins and a missing type still yields null.

With that in place, IsExistParts is just the question of whether GetParts returns something. Today it returns false for a missing slot and false for an empty one, and GetParts gives null in both of those cases. The comparison is against a value of type Parts in both versions, so a part that Unity has destroyed is judged the same way as before.

Callers of the public methods keep their signatures and results. The one difference they can notice is that re-registering an occupied slot with a resolvable bone now moves the part. Registering the same bone again changes nothing for a part already hanging there, since it gets the parent and local values it already has. If some caller has reparented an attached part by hand, a rebind will bring it back to the slot's bone, which I think is what the slot record promises. Elsewhere the slot tables declare an XML array named PartsSlots with PartsSlot items, and neither that format nor those names is affected.

A test should attach a part without BoneNames to a slot on one bone, give it a non-trivial local position, rotation and scale, and register the same slot type with a second bone. It should check that the part's parent is the second bone, that the three local values are unchanged, and that GetParts still returns the same object. A companion case with BoneNames should check that the parent remains the PartsSystem's transform. A third, with an unknown bone name, should check that the part keeps its old parent, provided FindBone reports a miss as null.

For the shared pieces, a test should also pin down what must not move. Attaching to an occupied slot still returns the previous part, and detaching by type or by part leaves no parent while the local values stay put: a part at local (0, 1, 0) under a bone ends at world (0, 1, 0) both before and after. IsExistParts should be false for an unregistered type and for an empty slot, and true once a part is attached.

@@ -61,17 +61,14 @@
 				return;
 			}
 
-			PartsSlot partsSlot = m_partsSlots.Find((PartsSlot rhs)=> {
-				if( rhs.slotType == partsSlotProperty.slotType )
-					return true;
-				return false;
-			});
-
-			// An existing slot of the same type is rebound to the new bone and keeps its attached
-			// part; otherwise a new empty slot is appended.
+			PartsSlot partsSlot = FindSlot(partsSlotProperty.slotType);
+
+			// An existing slot of the same type is rebound to the new bone and takes its attached
+			// part along; otherwise a new empty slot is appended.
 			if( null != partsSlot ) 
 			{
 				partsSlot.bone = m_boneBase.FindBone(partsSlotProperty.bone);
+				MoveAttachedParts(partsSlot);
 			}
 			else 
 			{
@@ -95,20 +92,14 @@
 			if( isSub )
 				slotType = parts.m_subSlotToAttach;
 			
-            PartsSlot partsSlot = m_partsSlots.Find( (PartsSlot rhs)=> {
-                if( rhs.slotType == slotType)
-                    return true;
-                return false;
-            });
+			PartsSlot partsSlot = FindSlot(slotType);
 
 			Log.Error( null != partsSlot, 
 				string.Format("(PartsSystem.AttachParts) PartsSlot of {0} is null. SlotType: {1}", name, slotType) );
 
 			// 装着情報を記憶しておく
-			Vector3 pos = parts.transform.localPosition;
-			Quaternion q = parts.transform.localRotation;
-			Vector3 scale = parts.transform.localScale;
-            
+			LocalPlacement placement = new LocalPlacement(parts.transform);
+
 			// 身体に身に着ける物一覧のターゲットをプレイヤーにする（装着）
 			BoneNames boneNames = parts.GetComponent<BoneNames>();
 			// Parts carrying BoneNames are parented to this object and handed to
@@ -120,10 +111,8 @@
 				parts.transform.parent = partsSlot.bone;
 			}
 
-			// 装着情報を戻す
-			parts.transform.localPosition = pos;
-			parts.transform.localRotation = q;
-			parts.transform.localScale = scale;
+			// 装着情報を戻す（ConnectBone の後に行う）
+			placement.ApplyTo(parts.transform);
 
 			// 装着したパーツのレイヤーをこのオブジェクトに合わせる
 			parts.gameObject.layer = this.gameObject.layer;
@@ -142,11 +131,7 @@
 		public Parts DetachParts(SlotType slotType)
 		{
 			// 取り外すスロットを検索
-            PartsSlot partsSlot = m_partsSlots.Find( (PartsSlot rhs)=> {
-                if( rhs.slotType == slotType)
-                    return true;
-                return false;
-            });
+			PartsSlot partsSlot = FindSlot(slotType);
 
 			Log.Error(null != partsSlot, 
 				String.Format("(PartsSystem.DetachParts) PartsSlot of {0} is null. SlotType: {1}", name, slotType) );
@@ -158,18 +143,9 @@
 			if( null == returnedParts )
 				return null;
 			
-			// 外す前の装着情報を取得
-			Vector3 pos = returnedParts.transform.localPosition;
-			Quaternion q = returnedParts.transform.localRotation;
-			Vector3 scale = returnedParts.transform.localScale;			
-
-			// 装着をオフにするとワールド空間そのままで取り外すため、装着外し後座標等をオフセットとして加算。
-			returnedParts.transform.parent = null;
 			// Example: a part at local position (0, 1, 0) under a bone ends up at world position
 			// (0, 1, 0) once it has no parent.
-			returnedParts.transform.localPosition = pos;
-			returnedParts.transform.localRotation = q;
-			returnedParts.transform.localScale = scale;
+			ReparentKeepingPlacement(returnedParts.transform, null);
 			
 			return returnedParts;
 		}
@@ -194,16 +170,8 @@
 			
 			partsSlot.attachedParts = null;
 			
-			// 外す前の装着情報を取得
-			Vector3 pos = parts.transform.localPosition;
-			Quaternion q = parts.transform.localRotation;
-			Vector3 scale = parts.transform.localScale;			
-			 
-			// 装着をオフにするとワールド空間そのままで取り外すため、装着外し後座標等をオフセットとして加算。
-			parts.transform.parent = null;
-			parts.transform.localPosition = pos;
-			parts.transform.localRotation = q;
-			parts.transform.localScale = scale;
+			// 装着情報を保ったまま骨から外す
+			ReparentKeepingPlacement(parts.transform, null);
 			
 			return parts;
 		}
@@ -213,19 +181,7 @@
 		/// </summary>
 		public bool IsExistParts(SlotType slotType)
 		{
-			PartsSlot partsSlot = m_partsSlots.Find( (PartsSlot rhs)=> {
-                if( rhs.slotType == slotType ) 
-                    return true;
-                return false;
-            });
-			
-			if( null == partsSlot )
-				return false;
-
-			if( null == partsSlot.attachedParts )
-				return false;
-			
-			return true;
+			return null != GetParts(slotType);
 		}
 		
 		/// <summary>
@@ -233,16 +189,79 @@
 		/// </summary>
 		public Parts GetParts(SlotType slotType)
 		{
-			PartsSlot partsSlot = m_partsSlots.Find( (PartsSlot rhs)=> {
-                if( rhs.slotType == slotType ) 
-                    return true;
-                return false;
-            });
+			PartsSlot partsSlot = FindSlot(slotType);
 			
 			if( null == partsSlot )
 				return null;
 			
 			return partsSlot.attachedParts;
+		}
+		
+		/// <summary>
+		/// 指定した種類の最初のスロットを検索（なければ null）
+		/// </summary>
+		private PartsSlot FindSlot(SlotType slotType)
+		{
+			return m_partsSlots.Find( (PartsSlot rhs)=> rhs.slotType == slotType );
+		}
+		
+		/// <summary>
+		/// スロットの骨が変わった時、装着中のパーツを新しい骨へ移す
+		/// </summary>
+		private void MoveAttachedParts(PartsSlot partsSlot)
+		{
+			Parts parts = partsSlot.attachedParts;
+			
+			// パーツを装着していない場合
+			if( null == parts )
+				return;
+			
+			// Without a new bone the part stays on its current parent instead of dropping to the
+			// scene root.
+			if( null == partsSlot.bone )
+				return;
+			
+			// Parts carrying BoneNames do not hang off the slot's bone, so a rebind does not
+			// concern them.
+			if( null != parts.GetComponent<BoneNames>() )
+				return;
+			
+			ReparentKeepingPlacement(parts.transform, partsSlot.bone);
+		}
+		
+		/// <summary>
+		/// ローカル座標・回転・スケールを保ったまま親を変更する
+		/// </summary>
+		private static void ReparentKeepingPlacement(Transform target, Transform parent)
+		{
+			// 親を変更するとワールド空間の位置が維持されるため、変更後にローカルの値を戻す。
+			LocalPlacement placement = new LocalPlacement(target);
+			target.parent = parent;
+			placement.ApplyTo(target);
+		}
+		
+		/// <summary>
+		/// 装着情報（ローカル座標・回転・スケール）
+		/// </summary>
+		private struct LocalPlacement
+		{
+			private readonly Vector3 m_position;
+			private readonly Quaternion m_rotation;
+			private readonly Vector3 m_scale;
+			
+			public LocalPlacement(Transform source)
+			{
+				m_position = source.localPosition;
+				m_rotation = source.localRotation;
+				m_scale = source.localScale;
+			}
+			
+			public void ApplyTo(Transform target)
+			{
+				target.localPosition = m_position;
+				target.localRotation = m_rotation;
+				target.localScale = m_scale;
+			}
 		}
 		
 		/// <summary>
